The request that updates a call log by its remote id accepts any combination of values, even ones that contradict each other. Examples are a call that ends before it starts, negative durations or hop counts, more billable seconds than the call lasted, a timestamp in local time where UTC is expected, or a blank lookup key. Nothing on the request can tell a sender or a handler that it is inconsistent. The request should be able to report every such conflict among the values it carries, in readable messages, without treating unset fields as errors.

The class is a plain data contract. Order 1 holds `CallRemoteId`, which starts as an empty string, and every other member is nullable so that an unset field stays distinct from false or zero. The doc comments already stress that distinction, for `AllowedToRecord` and for `CallDurationSeconds`. There is no behaviour at all. Whatever a sender puts into the request is accepted as it stands. The service probably copies it straight into an `UpdateCallLogRequest` through `Serializer.ChangeType` and then matches records with `log.RemoteId == request.CallRemoteId`.

That leaves several contradictions with nowhere to be caught. The members carry meaning the type system cannot express. `StartedAtUtc`, `AnsweredAtUtc` and `EndedAtUtc` describe one timeline, so answering before starting, or ending before either, is nonsense. `CallDurationSeconds`, `RingDurationSeconds`, `BillableSeconds` and `ForwardHopCount` are counts and cannot be negative. Billable time cannot exceed the duration of the call. The `Utc` suffix on the date members says which kind of time is expected, but a `DateTime` with kind Local fits the property just as well. A blank `CallRemoteId` does not identify a single record.

I want the request itself to be able to list these problems. It is the one type every sender and handler of this message shares, and its doc comments already describe what its values mean. The method is `GetValidationErrors`, which returns an `IReadOnlyList<string>` with one message per problem, and `IsValid` is a shorthand for an empty result. I am choosing a list of messages over a single bool or a throwing check. A caller that rejects a request wants to say everything that is wrong at once. A throwing check would stop at the first problem and would also force the cost of exceptions on code that only wants to test. The messages come in a fixed order, which keeps them stable for tests and logs.

The most important rule is that null means "not given" and is never an error. That is the whole point of the nullable members, and the doc comments say so. Every check therefore applies only when the members it reads are set. This is an update, so the stored record may already hold the values the request leaves out. A request that sets only `EndedAtUtc` cannot be judged against a start time it does not carry. I also do not compare against stored values, because the request cannot see them. The summary on the method says so plainly, so nobody takes an empty result to mean the whole record will be consistent.

For the same reason I leave out cross-field checks whose partner could reasonably live only in the stored record. `TransferredToUserId` without `TransferType` is the obvious case. A later update could set the target after an earlier one set the type, so flagging it would reject legitimate partial updates. `RingDurationSeconds` against `CallDurationSeconds` is also left alone. Whether ring time counts toward the call duration is not fixed anywhere in these members, so any rule I picked would be a guess.

The checks themselves are small. A blank or whitespace `CallRemoteId` is reported. Each of the four int? members is checked for a negative value through one helper. That helper uses the lifted comparison `value < 0`, which is false for null. The billable check uses `BillableSeconds > CallDurationSeconds` in the same lifted form, so it fires only when both are set and billable is larger. Zero stays a valid value throughout, in line with the existing comment on `CallDurationSeconds`.

The date checks take two forms. A kind check reports any of `TransferredAtUtc`, `StartedAtUtc`, `AnsweredAtUtc` or `EndedAtUtc` whose `Kind` is Local. I accept Unspecified because deserialised values often arrive with that kind even when the sender meant UTC, and rejecting them would fail ordinary traffic. The order check compares answered against started, ended against started, and ended against answered. It reports a pair only when both are set and the later one is strictly earlier. Equal timestamps are allowed, since a call can be answered in the same instant it starts. `DateTime` comparison ignores `Kind`, so a Local value mixed with UTC values could slip through the order check unnoticed. The separate kind check covers exactly that case.

Every method I add is a method, not a property, and none carries `[DataMember]`. The wire shape therefore stays exactly as it is. Members 1 through 33 keep their names, types and Order numbers, so the field-by-field copy to `UpdateCallLogRequest` behaves as before. The serializer probably reads only the marked members. Keeping even the computed `IsValid` as a method avoids any chance of a serializer treating it as data. The import of `System.Collections.Generic` is needed for the list types.

The comments have to match the new behaviour. The file header gains a sentence saying the request can check its own values against each other, and that nothing calls this automatically. Existing callers keep working exactly as they do, and validation is opt-in. The `CallRemoteId` summary mentions that a blank key is reported. `ForwardHopCount`, `CallDurationSeconds`, `BillableSeconds` and `StartedAtUtc` get short notes on the rules that touch them, so a reader of a property learns the constraint without opening the method.

Take a request with `CallRemoteId` "abc", `StartedAtUtc` at 10:00:00 UTC, `EndedAtUtc` at 09:59:30 UTC, `CallDurationSeconds` 30 and `BillableSeconds` 40. Today nothing objects, and those values would be copied onward as they are. With the new method the result holds two messages in this order. The first is "BillableSeconds (40) must not exceed CallDurationSeconds (30).", and the second says `EndedAtUtc` must not be earlier than `StartedAtUtc`, with both instants in round-trip format. `IsValid` returns false.

Now take a request with `CallRemoteId` "abc", `EndedAtUtc` set and every other member null. No pair has both sides set and no count is negative, so the list is empty and `IsValid` is true. That is right for a partial update. A request whose `AnsweredAtUtc` was built with `DateTime.Now` yields the message that it must be given in UTC but has kind Local, whatever the other fields hold.

Tests should pin down several things. An empty request produces only the blank-key message, because `CallRemoteId` defaults to the empty string. Null members never produce messages. Zero counts and equal timestamps pass. Each violated rule yields exactly one message in the documented order. Unspecified kind passes while Local fails. A round trip through the serializer and `ChangeType` is unaffected by the new methods.

@@ -4,8 +4,13 @@
  * unset, and a null bool or int stays distinct from false or zero. Members 2 through 33 share
  * names, types and Order numbers with UpdateCallLogRequest, so values can be copied between the
  * two field by field.
+ *
+ * The request can also check the values it carries against each other (timeline order, counts
+ * that cannot be negative, UTC timestamps) through GetValidationErrors. Nothing calls this
+ * automatically; senders and handlers opt in. The check never counts an unset member as an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CYVITIX.Service.Base.Models;
 
@@ -17,7 +22,8 @@
 	{
 		/// <summary>
 		/// Lookup key for the record. It starts as an empty string rather than null, so an instance
-		/// made without setting it still holds a non-null value.
+		/// made without setting it still holds a non-null value. GetValidationErrors reports a blank
+		/// value, since it does not identify a single record.
 		/// </summary>
 		[DataMember(Order = 1)]
 		public string CallRemoteId { get; set; } = string.Empty;
@@ -80,6 +86,9 @@
 		[DataMember(Order = 19)]
 		public DateTime? TransferredAtUtc { get; set; }
 
+		/// <summary>
+		/// Number of forwards the call went through. GetValidationErrors reports a negative value.
+		/// </summary>
 		[DataMember(Order = 20)]
 		public int? ForwardHopCount { get; set; }
 
@@ -103,7 +112,8 @@
 
 		/// <summary>
 		/// Whole seconds. As with the other int? members, zero is a real value and differs from
-		/// null, which means no value was given.
+		/// null, which means no value was given. GetValidationErrors reports negative values of
+		/// this and the other duration members.
 		/// </summary>
 		[DataMember(Order = 27)]
 		public int? CallDurationSeconds { get; set; }
@@ -111,9 +121,18 @@
 		[DataMember(Order = 28)]
 		public int? RingDurationSeconds { get; set; }
 
+		/// <summary>
+		/// Whole seconds billed. When both this and CallDurationSeconds are set, it must not exceed
+		/// the call duration.
+		/// </summary>
 		[DataMember(Order = 29)]
 		public int? BillableSeconds { get; set; }
 
+		/// <summary>
+		/// The three call timestamps are expected in the order started, answered, ended; equal
+		/// values are allowed. GetValidationErrors reports any pair that is set and out of order,
+		/// and any of the *AtUtc members whose Kind is Local.
+		/// </summary>
 		[DataMember(Order = 30)]
 		public DateTime? StartedAtUtc { get; set; }
 
@@ -125,5 +144,74 @@
 
 		[DataMember(Order = 33)]
 		public bool? WasDiverted { get; set; }
+
+		/// <summary>
+		/// Checks the values this request carries against each other and returns one message per
+		/// problem, in a fixed order; an empty list means nothing conflicts. Members left null are
+		/// skipped, so a partial update is judged only on what it sets. Stored values of the record
+		/// are not consulted.
+		/// </summary>
+		public IReadOnlyList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(CallRemoteId))
+			{
+				errors.Add("CallRemoteId must not be empty.");
+			}
+
+			AddIfNegative(errors, nameof(ForwardHopCount), ForwardHopCount);
+			AddIfNegative(errors, nameof(CallDurationSeconds), CallDurationSeconds);
+			AddIfNegative(errors, nameof(RingDurationSeconds), RingDurationSeconds);
+			AddIfNegative(errors, nameof(BillableSeconds), BillableSeconds);
+
+			if (BillableSeconds > CallDurationSeconds)
+			{
+				errors.Add($"BillableSeconds ({BillableSeconds}) must not exceed CallDurationSeconds ({CallDurationSeconds}).");
+			}
+
+			AddIfLocal(errors, nameof(TransferredAtUtc), TransferredAtUtc);
+			AddIfLocal(errors, nameof(StartedAtUtc), StartedAtUtc);
+			AddIfLocal(errors, nameof(AnsweredAtUtc), AnsweredAtUtc);
+			AddIfLocal(errors, nameof(EndedAtUtc), EndedAtUtc);
+
+			AddIfBefore(errors, nameof(AnsweredAtUtc), AnsweredAtUtc, nameof(StartedAtUtc), StartedAtUtc);
+			AddIfBefore(errors, nameof(EndedAtUtc), EndedAtUtc, nameof(StartedAtUtc), StartedAtUtc);
+			AddIfBefore(errors, nameof(EndedAtUtc), EndedAtUtc, nameof(AnsweredAtUtc), AnsweredAtUtc);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Shorthand for an empty result from <see cref="GetValidationErrors"/>.
+		/// </summary>
+		public bool IsValid()
+		{
+			return GetValidationErrors().Count == 0;
+		}
+
+		private static void AddIfNegative(List<string> errors, string name, int? value)
+		{
+			if (value < 0)
+			{
+				errors.Add($"{name} must not be negative, but is {value}.");
+			}
+		}
+
+		private static void AddIfLocal(List<string> errors, string name, DateTime? value)
+		{
+			if (value?.Kind == DateTimeKind.Local)
+			{
+				errors.Add($"{name} must be given in UTC, but has kind Local.");
+			}
+		}
+
+		private static void AddIfBefore(List<string> errors, string laterName, DateTime? later, string earlierName, DateTime? earlier)
+		{
+			if (later.HasValue && earlier.HasValue && later.Value < earlier.Value)
+			{
+				errors.Add($"{laterName} ({later.Value:O}) must not be earlier than {earlierName} ({earlier.Value:O}).");
+			}
+		}
 	}
 }
